Deleting several memos at once works through them strictly one after another. Each memo with quotations gets its own quotation deletion, so a late failure strikes when earlier memos have already been taken out of the project. A memo that appears twice in the selection is also processed twice, including its removal. Treat the selection as a whole: delete all its quotations in one go before any memo is touched, clear the memos from the explicit group entries next, and handle each memo once however often it is passed in. Deleting a single memo must work as it does today.

The loop in InternalExecute does everything for one memo before it looks at the next. It collects the memo's quotations from its layers, runs a DeleteQuotationsAction for them, walks all memo groups, drops links and network view entries, and removes the memo from the project. For one memo that is a sensible order. For a selection it means that quotation deletion, the one step that is a complete business action of its own, is interleaved with memos that are already gone.

That interleaving is the main thing I want to remove. If the quotation deletion for the third memo throws, the first two have already lost their links and left the project, and we depend wholly on the surrounding transaction to bring them back. The rollback probably does so correctly, but it is better to have the nested work finished before the first memo is dismantled. It also means one nested action per memo with quotations, where one for the whole selection is enough, since DeleteQuotationsAction already takes an array.

The second weakness is in the Memos setter. It rejects null, empty input and null elements, but it copies the rest with a plain ToArray, so a repeated memo stays repeated. The loop then calls RemoveLinks, RemoveFromNetworkView and RemoveMemo a second time for a memo that has already left the project. Whether that is harmless depends on those methods, and this action should not lean on it. Folder deletion also hands its memos to this action, and a list gathered from several folders is a plausible place for a repeat, though I would have to check how it is built.

Take memos A and B, where A holds quotations q1 and q2, B holds q3, and one group lists both explicitly. At present the action deletes q1 and q2, takes A out of the group, removes A, and only then deletes q3, takes B out of the group and removes B. With the new flow a single nested action receives q1, q2 and q3, the group then loses A and B, and after that A and B are removed in that order. For the input A, A the present loop runs its body twice, while the new setter stores only A and the body runs once.

I split the work into phases rather than keep one long loop. Two private methods carry the selection-wide steps, deleting the contained quotations and clearing the explicit group entries, and the remaining loop keeps what really belongs to a single memo. I could have gathered the quotations up front and left the group handling inside the loop, but then every memo would still restart the walk over MemoGroups. Turning those loops around does not reduce the number of Contains checks; it does mean that the groups are walked once and that each group is finished before any memo leaves the project.

Removing repeats belongs in the setter, not in InternalExecute, because both the new methods and the remaining loop read Memos and should agree on its content. Distinct keeps the first occurrence and the order, so a selection without repeats is stored exactly as before. The visible consequence is that someone who passes a repeated memo and reads Memos back gets it once. The contract checks still run on the raw value, so invalid input is rejected as it is now.

Gathering across memos brings one new case. If a quotation were reachable through two memos, today's first nested action would probably have removed it before the second memo was examined, whereas a combined list would contain it twice. I therefore pass the list through Distinct before handing it over. The separate list itself has to stay, because the deletion must not run while the layers' collections are being enumerated. The nested action still shares the caller's work unit, and it is still skipped when there are no quotations at all.

For a single memo the sequence of steps is unchanged: quotations, group entries, links, network view, and then the rest. That matters because the MCP context passes exactly one memo. The constructor and the type of Memos are untouched, so callers compile as they do today. The header comment, which describes deletion one at a time, has to be rewritten along with the code.

A test should delete two memos with quotations that share a group and check that the quotations, both group entries and both memos are gone. A second should pass the same memo twice and expect Memos to hold it once and the deletion to succeed. A third should cover a selection where only one memo has quotations, and a fourth one where none has any, so that the skip stays pinned down.

@@ -1,8 +1,8 @@
 /*
- * Deletes a fixed set of memos one at a time inside a required transaction, together with what
- * refers to them. For each memo it first deletes its quotations through a nested action that
- * shares the same work unit. It then drops the memo from explicit memo group entries, links and
- * network views, clears its folder and finally removes it from the project.
+ * Deletes a fixed set of memos inside a required transaction, together with what refers to them.
+ * The quotations of all memos go first, through one nested action that shares the same work unit,
+ * followed by the explicit memo group entries. Only then is each memo in turn dropped from links
+ * and network views, taken out of its folder and finally removed from the project.
  */
 using RENVETIX.ElsaTia.CoreFramework.Transactions;
 using RENVETIX.ElsaTia.Model.Core;
@@ -19,12 +19,13 @@
 
   public IEnumerable<Memo> Memos {
     get => _Memos;
-    // Rejects null, empty or null-containing input and snapshots it into an array.
+    // Rejects null, empty or null-containing input and snapshots it into an array. A memo that is
+    // passed more than once is kept only at its first position.
     set {
       Contract.RequiresNotNull(value, nameof(value));
       Contract.CollectionMustContainValues(value, nameof(value));
       Contract.CollectionMayNotContainNulls(value, nameof(value));
-      _Memos = value.ToArray();
+      _Memos = value.Distinct().ToArray();
       ClearValidationResults();
     }
   }
@@ -43,25 +44,11 @@
   protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
   {
     var entityDeleteHelper = new EntityDeleteHelper(Session);
+    DeleteContainedQuotations(executeParameters);
+    RemoveFromExplicitGroupEntries();
+
     foreach (var memo in Memos)
     {
-      // Quotations from every layer are gathered into a separate list first, so the deletion does
-      // not run while the layers' collections are being enumerated.
-      var memoLink = new List<Quotation>();
-      foreach (var layer in memo.Layers)
-      foreach (var quotation in layer.Quotations)
-        memoLink.Add(quotation);
-
-      if (memoLink.Count > 0)
-      {
-        var deleteQuotationsAction = new Quotations.DeleteQuotationsAction(Session, memoLink.ToArray());
-        deleteQuotationsAction.Execute(executeParameters.WorkUnit);
-      }
-
-      foreach (var memoGroup in Session.Project.MemoGroups)
-        if (memoGroup.ExplicitEntries.Contains(memo))
-          memoGroup.ExplicitEntries.Remove(memo);
-
       entityDeleteHelper.RemoveLinks(memo);
 
       entityDeleteHelper.RemoveFromNetworkView(memo, executeParameters.WorkUnit);
@@ -73,4 +60,29 @@
 
     return true;
   }
+
+  // Quotations from every layer of every memo are gathered into a separate list first, so the
+  // deletion does not run while the layers' collections are being enumerated.
+  private void DeleteContainedQuotations(BusinessActionExecuteParameters executeParameters)
+  {
+    var quotations = new List<Quotation>();
+    foreach (var memo in Memos)
+    foreach (var layer in memo.Layers)
+    foreach (var quotation in layer.Quotations)
+      quotations.Add(quotation);
+
+    if (quotations.Count > 0)
+    {
+      var deleteQuotationsAction = new Quotations.DeleteQuotationsAction(Session, quotations.Distinct().ToArray());
+      deleteQuotationsAction.Execute(executeParameters.WorkUnit);
+    }
+  }
+
+  private void RemoveFromExplicitGroupEntries()
+  {
+    foreach (var memoGroup in Session.Project.MemoGroups)
+    foreach (var memo in Memos)
+      if (memoGroup.ExplicitEntries.Contains(memo))
+        memoGroup.ExplicitEntries.Remove(memo);
+  }
 }
